When two project setups compare as unequal because of their minority participation goals or child project ids, the answer is a bare false. Someone debugging cannot tell a missing list from a different count, a goal that differs or ids in another order. Development builds should state the reason in the debug output. Comparison results must stay exactly as they are, and release builds should gain no output.

MinorityParticipationGoalsEquals and ChildProjectIdsEquals each have several ways to say no, and all of them look the same from outside. The goals comparison fails on a list that is null on one side, on unequal counts, or on the first local goal that does not equal its counterpart by lookup id. The child id comparison fails on a one-sided null, on unequal counts, or on SequenceEqual. To learn which it was, I have to step through with a debugger, and the order-sensitive case is the easiest to misread because both lists hold the same ids.

I want the message written at the point where the decision is made, since the reason is known there and nowhere else. Having callers work it out afterwards would repeat the null, count and lookup rules and could drift from them. Debug.WriteLine suits a data class better than an injected logger: it needs no constructor or extra state, and calls to it are compiled out when DEBUG is not defined, along with the building of their strings. That matters because a comparison like this may run often. The messages carry only the setup's Id, counts and numeric ids or lookup ids, so no project or customer names end up in the output.

Take a setup with Id 12 and ChildProjectIds [4, 9] compared with [9, 4]. Today the counts match at 2, SequenceEqual gives false, and nothing else is said. With the change the result is still false, and the debug output reads "ProjectSetupDto 12: ChildProjectIds differ, [4, 9] here against [9, 4] on the other instance." Printing both lists also covers unequal counts, so one message serves both cases. For goals, if the local lookup ids are 3 and 5 and the other side has 3 and 6, the lookup for 5 finds nothing. The goal is still passed to Equals as null, and when that returns false the message says goal 5 is missing on the other instance, as opposed to differing from it.

The results must not move. The two one-sided null checks on the goals can become a single test, because the case where both are null has already returned true by then. I keep calling Equals on the local goal even when no counterpart exists, so the outcome still rests on that method. In the child id comparison the count test and SequenceEqual join into one success condition, which accepts exactly the same pairs as before.

Tests should pin the boolean results first: both null, null on either side, unequal counts, an unmatched goal, equal lists, and the same ids in another order. A trace listener can then check that each failure writes one line and that equal lists write none. That second part only holds when this assembly is built with DEBUG defined, so such a test has to be limited to debug builds.

@@ -17,6 +17,7 @@
 using MELVATIA.Infrastructure.Dtos.Helpers;
 using MELVATIA.Model.SerializedObjects;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace MELVATIA.Infrastructure.Dtos.Projects
@@ -266,20 +267,27 @@
             if (MinorityParticipationGoals == null && minorityParticipationGoals == null)
                 return true;
 
-            if (MinorityParticipationGoals == null && minorityParticipationGoals != null)
-                return false;
-
-            if (MinorityParticipationGoals != null && minorityParticipationGoals == null)
-                return false;
+            // Each mismatch names its cause in the debug output, which release builds leave out.
+            if (MinorityParticipationGoals == null || minorityParticipationGoals == null)
+            {
+                Debug.WriteLine($"ProjectSetupDto {Id}: MinorityParticipationGoals is null on {(MinorityParticipationGoals == null ? "this" : "the other")} instance only.");
+                return false;
+            }
 
             if (minorityParticipationGoals.Count != MinorityParticipationGoals.Count)
-                return false;
+            {
+                Debug.WriteLine($"ProjectSetupDto {Id}: MinorityParticipationGoals has {MinorityParticipationGoals.Count} goals here against {minorityParticipationGoals.Count} on the other instance.");
+                return false;
+            }
 
             foreach (var minorityParticipationGoal in MinorityParticipationGoals)
             {
                 var checkAgainst = minorityParticipationGoals.FirstOrDefault(x => x.Value.MinorityParticipationGoalLookupId == minorityParticipationGoal.Value.MinorityParticipationGoalLookupId);
                 if (!minorityParticipationGoal.Equals(checkAgainst))
-                    return false;
+                {
+                    Debug.WriteLine($"ProjectSetupDto {Id}: minority participation goal {minorityParticipationGoal.Value.MinorityParticipationGoalLookupId} {(checkAgainst == null ? "is missing on" : "differs from")} the other instance.");
+                    return false;
+                }
             }
 
             return true;
@@ -296,13 +304,18 @@
             if (childProjectIds == null && ChildProjectIds == null)
                 return true;
 
-            if (childProjectIds == null && ChildProjectIds != null || childProjectIds != null && ChildProjectIds == null)
-                return false;
-
-            if (childProjectIds.Count != ChildProjectIds.Count)
-                return false;
-
-            return childProjectIds.SequenceEqual(ChildProjectIds);
+            if (childProjectIds == null || ChildProjectIds == null)
+            {
+                Debug.WriteLine($"ProjectSetupDto {Id}: ChildProjectIds is null on {(ChildProjectIds == null ? "this" : "the other")} instance only.");
+                return false;
+            }
+
+            if (childProjectIds.Count == ChildProjectIds.Count && childProjectIds.SequenceEqual(ChildProjectIds))
+                return true;
+
+            // Both lists are written out so that a difference in order alone can be seen.
+            Debug.WriteLine($"ProjectSetupDto {Id}: ChildProjectIds differ, [{string.Join(", ", ChildProjectIds)}] here against [{string.Join(", ", childProjectIds)}] on the other instance.");
+            return false;
         }
     }
 }
